A form that hosts ApedPureCompoundTabCtl has no say over its two pages. It cannot open the temperature-dependent page, find out which page the user is on, or hear when that changes. It also cannot take the temperature-dependent page away for a compound that has only scalar values, so the user is offered a page with nothing to fill in. Give the host these abilities, in code and in the designer. The scalar page always stays. Asking for a page that is hidden should fail clearly. A host that sets nothing should see today's behaviour.

The TabControl and both of its pages are private fields of ApedPureCompoundTabCtl, and the class offers nothing public in their place. A form that holds this control can size it and dispose of it, but to reach a page it would have to walk the child controls and cast. That ties the form to the internal layout, which the private fields are meant to hide.

The one spot where a page change could be noticed is tabControl1_SelectedIndexChanged, and its body is empty. If the user moves from the first page to the second, the handler runs and does nothing, so the host learns nothing. The need is therefore a small public surface over state that the control already has.

I want three things: a property for the open page, an event for when it changes, and a switch for the temperature-dependent page. They belong together, because hiding a page can change which page is open, and a host that tracks the open page has to be told about that too.

For the open page I prefer a small enum, CompoundPage, to an integer index or the TabPage itself. An index loses its meaning once a page can disappear, and handing out the TabPage would let a host rearrange it behind the control's back. I nest the enum in the class so that it cannot collide with a type name elsewhere in the namespace.

Only the T-Dependent page gets a switch. If both could be hidden, the control could end up with no page at all, and SelectedPage would need a value meaning none that every host would have to handle. With the Scalar page always present, SelectedPage always has an answer, and hiding the other page has an obvious page to fall back on. It also keeps the order simple: a page that comes back is added at the end, which puts it second.

The TabControl's own event is not enough to drive ours. As far as I know, Windows Forms raises SelectedIndexChanged only once the control has a window handle, so a host that sets the page in its constructor would change the page without any notice. I therefore keep the last reported page in a field and put the comparison in one method, ReportSelectedPage. Both the TabControl's handler and the property setters call it. It reads the page that is actually open, compares it with the field and raises the event only if they differ, so two calls for one change still give one event.

Take a fresh control on which the host sets SelectedPage to TDependent. Today there is no such member to set. With the new code the TabControl switches to tabPageTDependent, ReportSelectedPage finds TDependent where the field holds Scalar, stores the new value and raises SelectedPageChanged once. Setting the same value again leaves both equal, and nothing is raised. The field is updated before the event, so a handler that reads SelectedPage gets the new page.

Now take the T-Dependent page open and ShowTDependentPage set to false. The control moves to the Scalar page first and then removes the other one. Without care, the event would fire between these two steps, while the page is still in the TabControl, and a handler that turned the page back on at that moment would add it a second time. A flag, changingPages, holds the report back until both steps are done, and the setter then reports once. The flag is cleared in a finally block, so an exception during the switch cannot leave the control silent for good.

If the Scalar page is already open, hiding the other one changes no selection and raises nothing. Showing it again does not open it either; the user stays where they are. Setting ShowTDependentPage to the value it already has returns at once, which matters because adding a page that is already there is precisely what must not happen.

Asking for a hidden page needs an explicit answer. Passing a page that is not in the collection to the TabControl would probably leave nothing selected, which is worse than either page. I throw an InvalidOperationException saying that the T-Dependent page is hidden. Quietly showing the page would override what the host asked for earlier, and ignoring the request would hide a mistake. A value outside the enum gets an InvalidEnumArgumentException, which System.ComponentModel already provides.

Hiding has a consequence for Dispose. Disposing a control disposes its children, but a page taken out of the TabControl is no longer a child of anything here, so it and the control on it would be missed. When the page is hidden, Dispose now disposes it directly. When it is shown, the normal path covers it as before.

The resize handling should not be affected. The header comment says that only the direct children are in the cache of bounds and that the controls on the pages are anchored on all four sides. Removing a page does not change the direct children, so the order in the constructor, InitializeComponent and then SaveOrigBounds, stays right. A resize while the page is hidden should be made good by the anchoring when the page comes back, but that deserves a check on a real form.

Both properties carry a category, a description and a default value, so they appear in the designer and are written out only when they differ from Scalar and true. That also avoids an ordering problem: a host with the page hidden can only have Scalar as its open page, which is the default, so the generated code has no selection to restore. The header comment gains a few lines, since two fixed pages are no longer the whole story.

A test should pin down that a new control reports Scalar and true; that setting SelectedPage raises one event both before and after the window handle exists; that hiding the open page ends on Scalar with one event, seen with the page already gone; that hiding and showing again leaves two pages in the old order; that selecting the hidden page throws and leaves Scalar open; and that disposing the control with the page hidden disposes that page too.

@@ -4,6 +4,9 @@
  * resize. The constructor builds the layout and then caches the proportional bounds of the direct
  * children; each Resize event passes that cache to ApedGlobal.ResizeControls and repaints. The
  * controls on the pages are not in this cache, and each of them is anchored on all four sides.
+ * The host can open a page through SelectedPage, hears of page changes through
+ * SelectedPageChanged, and can take the T-Dependent page off the TabControl through
+ * ShowTDependentPage. The Scalar page is always present.
  */
 namespace BelneLia.APED.Controls
 {
@@ -15,12 +18,28 @@
 
     public class ApedPureCompoundTabCtl : UserControl
     {
+        /// <summary>
+        /// The pages that this control can show.
+        /// </summary>
+        public enum CompoundPage
+        {
+            /// <summary>The scalar page, which is always present.</summary>
+            Scalar,
+            /// <summary>The T-Dependent page, which the host can hide.</summary>
+            TDependent
+        }
+
         private TabControl tabControl1;
         private TabPage tabPageScalar;
         private TabPage tabPageTDependent;
         private ApedPureCompoundScalarCtl apedPureCompoundScalarCtl1;
         private ApedPureCompoundTDependentCtl apedPureCompoundTDependentCtl1;
         private Container components;
+        // Page last reported to the host, see ReportSelectedPage
+        private CompoundPage selectedPage = CompoundPage.Scalar;
+        private bool showTDependentPage = true;
+        // True while the pages are being rearranged, to hold back the report until that is done
+        private bool changingPages = false;
         private Control.ControlCollection controls;
         private SortedList controlIndexs;
         private SortedList controlBounds;
@@ -30,6 +49,13 @@
         private double[] controlTops;
         private double[] controlHeights;
         private double[] controlBottoms;
+
+        /// <summary>
+        /// Raised after another page has been opened, by the user or by the host.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised after another page has been opened.")]
+        public event EventHandler SelectedPageChanged;
 
         // Save original sizes and locations of controls
         private void SaveOrigBounds()
@@ -91,6 +117,92 @@
             SaveOrigBounds();
         }
 
+        /// <summary>
+        /// Gets or sets the page that is open. The T-Dependent page cannot be
+        /// opened while ShowTDependentPage is false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The page that is open.")]
+        [DefaultValue(CompoundPage.Scalar)]
+        public CompoundPage SelectedPage
+        {
+            get
+            {
+                return selectedPage;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CompoundPage), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(CompoundPage));
+                }
+                if (value == CompoundPage.TDependent && !showTDependentPage)
+                {
+                    throw new InvalidOperationException("The T-Dependent page is hidden.");
+                }
+
+                tabControl1.SelectedTab =
+                    (value == CompoundPage.TDependent) ? tabPageTDependent : tabPageScalar;
+
+                // The TabControl raises no event before its handle exists, so report here as well.
+                ReportSelectedPage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the T-Dependent page is offered. Hiding it while
+        /// it is open opens the Scalar page; showing it does not open it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the T-Dependent page is offered.")]
+        [DefaultValue(true)]
+        public bool ShowTDependentPage
+        {
+            get
+            {
+                return showTDependentPage;
+            }
+            set
+            {
+                if (value == showTDependentPage)
+                {
+                    return;
+                }
+
+                showTDependentPage = value;
+                changingPages = true;
+                try
+                {
+                    if (value)
+                    {
+                        tabControl1.TabPages.Add(tabPageTDependent);
+                    }
+                    else
+                    {
+                        tabControl1.SelectedTab = tabPageScalar;
+                        tabControl1.TabPages.Remove(tabPageTDependent);
+                    }
+                }
+                finally
+                {
+                    changingPages = false;
+                }
+
+                ReportSelectedPage();
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedPageChanged event.
+        /// </summary>
+        protected virtual void OnSelectedPageChanged(EventArgs e)
+        {
+            if (SelectedPageChanged != null)
+            {
+                SelectedPageChanged(this, e);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -101,6 +213,11 @@
                 if (components != null) 
                 {
                     components.Dispose();
+                }
+                // A hidden page has no parent that would dispose it.
+                if (!showTDependentPage)
+                {
+                    tabPageTDependent.Dispose();
                 }
             }
             base.Dispose( disposing );
@@ -189,6 +306,23 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!changingPages)
+            {
+                ReportSelectedPage();
+            }
+        }
+
+        // Tell the host which page is open, if it is not the one reported last
+        private void ReportSelectedPage()
+        {
+            CompoundPage page = (tabControl1.SelectedTab == tabPageTDependent)
+                ? CompoundPage.TDependent : CompoundPage.Scalar;
+
+            if (page != selectedPage)
+            {
+                selectedPage = page;
+                OnSelectedPageChanged(EventArgs.Empty);
+            }
         }
 
         private void tabControl1_Click(object sender, EventArgs e)
